Updating the launcher is invisible from the outside. While the new exe downloads, the caller gets nothing until the whole update finishes, so the launcher UI cannot show a bar or even say "verifying" or "installing".

There is also only one download timeout: a flat five-minute cap on the whole transfer. A connection that stops sending bytes halfway holds the user for the full five minutes before falling back.

Wanted:
- The caller can optionally follow the update's progress: bytes so far, the total when known, and the current stage.
- A download that goes quiet is given up well before the overall cap.
- The existing fail-soft behaviour stays as it is.

Today `RunAsync` downloads the new exe in one step. It opens a `CancellationTokenSource` with `DownloadTimeout`, calls `GetAsync` with `ResponseHeadersRead`, and then hands the body to `Content.CopyToAsync` on the file stream. Once `CopyToAsync` starts, the method has no view of how many bytes have arrived. The only signal back to the caller is the final `SelfUpdateResult`.

The only safety net is the single token. It is cancelled five minutes after it was created, whether data is still flowing or the connection died thirty seconds in. Take a server that sends headers plus 2 MB and then goes silent. The present lines sit in `CopyToAsync` until the 300-second mark. Only then do they land in the `TaskCanceledException` catch with "Update server timed out; using this launcher version."

For a launcher that runs this on every start, that is five minutes of a window that looks frozen. And the user cannot be told why.

I want two things from the download:
- Periodic progress that a caller can show.
- A second timeout measured from the last byte received rather than from the start.

Both live in the same place, the read loop that `CopyToAsync` currently hides. So the natural move is to replace `CopyToAsync` with an explicit loop. I considered keeping `CopyToAsync` and wrapping the file stream in a counting stream that reports on write. That would give progress, but not stall detection. The read is where the waiting happens, so that is where the stall timer has to be re-armed. A hand-written loop gives both with one `ReadAsync` call site.

The download moves into a private `DownloadAsync` that returns the byte count. `RunAsync` keeps only the decisions:
- checksum, size, swap;
- which stage to announce.

The old block-scope comment about closing the file before hashing moves with it. The `using` scopes inside the new method still end before `DownloadAsync` returns, so the handle is closed before `Hash.Sha256File` and the `File.Move` calls run.

For the stall timer I create a linked source from the overall `DownloadTimeout` source. Before the `GetAsync` and before every `ReadAsync`, I call `CancelAfter(StallTimeout)` on it. That re-arms the countdown on each read. The header wait is covered as well, so a server that accepts the connection and never answers also counts as stalled.

Because the stall source is linked, its `IsCancellationRequested` is also true when the overall cap fires. The exception filter therefore checks that the stall source is cancelled and the overall one is not. Only that combination is rethrown as a `TimeoutException`. When the overall cap fires, the original exception propagates untouched and still reaches the `TaskCanceledException` catch with the same message as today.

I use a filter on `Exception` rather than catching `OperationCanceledException` alone. A cancelled socket read does not always surface as a cancellation exception, and the filter condition alone decides what counts as a stall.

`RunAsync` gets a new `catch (TimeoutException)`, placed before the `TaskCanceledException` one. Its message is "Launcher download stalled (no data for 30 s); using this launcher version." with the configured seconds filled in. It deletes the download like the other catches. The comment on the `TaskCanceledException` catch used to say both timeouts land there. Now it must say that the manifest timeout and the overall download cap land there, and the stall does not.

`StallTimeout` is a public property defaulting to 30 seconds, next to the other two timeouts. Zero or negative switches the check off, because `CancelAfter` is only called when the value is positive. That also avoids `CancelAfter` throwing on an arbitrary negative span. A stall, like any other failure after the state is saved, still counts as an attempt in the loop guard. That already holds for the overall timeout today and is the right behaviour.

Progress goes through an optional `IProgress<SelfUpdateProgress>? progress = null` parameter on `RunAsync`. Every existing call with two arguments compiles and behaves as before. `SelfUpdateProgress` is a record carrying:
- a stage (`Downloading`, `Verifying`, `Installing`);
- the version being installed;
- bytes received;
- a nullable total.

The total comes from the response's `Content-Length`, falling back to the manifest's `Size` when that is positive, and is null otherwise. `Fraction` is derived from it, clamped to 1.0 and null when there is no usable total. The clamp matters because a manifest `Size` that undershoots the real body would otherwise yield fractions above one before the size check rejects it.

I report in these places:
- once at zero right after the headers;
- then whenever at least 256 KB more has arrived since the last report;
- once more at the end if the last chunk did not trigger one;
- `Verifying` before hashing;
- `Installing` just before the rename dance.

Reporting on every 80 KB read would flood a `Progress<T>` that marshals to a UI thread. A byte step keeps the count predictable. For example, with `Content-Length` 3,000,000 and full 80 KB reads, the caller sees `Downloading` at 0, nine intermediate reports 320 KB apart (every fourth read), a final `Downloading` at 3,000,000 with `Fraction` 1.0, then `Verifying` and `Installing` at 3,000,000.

With no `Content-Length` and a manifest `Size` of 0, the same reports arrive with a null total and null `Fraction`.

A progress sink is caller code, and a synchronous `IProgress` that throws would otherwise fall into the generic catch. That would turn a UI bug into "Launcher self-update failed". So reporting goes through a small helper that does nothing for a null sink and swallows exceptions from `Report`. The update's own outcome never depends on the observer.

Edge cases:
- An empty body reports 0 once and then hits the checksum failure exactly as before.
- A body that is an exact multiple of the step is not reported twice at the end, because the final report only fires when `received` differs from the last reported value.
- The order of checks is untouched: checksum before size, each with its existing message.
- Messages for manifest problems, "up to date", the loop guard and the successful swap are unchanged.

Tests should pin down several things:
- A recording `IProgress` sees a non-decreasing byte sequence ending at the body length, followed by `Verifying` and `Installing`.
- A test server that sends part of the body and then hangs, with a short `StallTimeout`, yields `Updated=false` with the stalled message and no `.download` left behind.
- A throwing progress sink still ends with `Updated=true`.
- The existing tests keep passing unchanged since they never pass a sink.

@@ -25,17 +25,42 @@
 
 public sealed record SelfUpdateResult(bool Updated, string Message, string? NewExe = null);
 
+public enum SelfUpdateStage { Downloading, Verifying, Installing }
+
+/// <summary>
+/// A snapshot of a running launcher self-update, for a splash or status line.
+/// TotalBytes comes from the response's Content-Length, else the manifest's Size, and is
+/// null when neither says; Fraction is null then too.
+/// </summary>
+public sealed record SelfUpdateProgress(SelfUpdateStage Stage, string Version, long BytesReceived, long? TotalBytes)
+{
+    public double? Fraction => TotalBytes is > 0
+        ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value)
+        : (double?)null;
+}
+
 /// <summary>
 /// Keeps the launcher from being a one-file island: it replaces its own exe and hands
 /// the new copy back to the caller to re-launch, the standard single-exe self-update
 /// dance (rename locked exe aside, drop new one in, start it, exit).
 /// Rules: any failure means run what you have; a bad sha means no swap.
+/// A download that goes quiet is abandoned rather than waited out, and progress can be
+/// reported to the caller's UI as it goes.
 /// </summary>
 public sealed class SelfUpdater
 {
     public TimeSpan ManifestTimeout { get; set; } = TimeSpan.FromSeconds(8);
-    public TimeSpan DownloadTimeout { get; set; } = TimeSpan.FromMinutes(5);
+    public TimeSpan DownloadTimeout { get; set; } = TimeSpan.FromMinutes(5);    // cap on the whole download, however steady
+    /// <summary>
+    /// How long the download may go without receiving a single byte (including the wait for
+    /// the response headers) before it is abandoned as stalled. Zero or negative turns the
+    /// check off, leaving only DownloadTimeout.
+    /// </summary>
+    public TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(30);
     public int MaxAttemptsPerVersion { get; set; } = 2;                          // don't loop on a launcher build that won't start
+
+    const int BufferSize = 81920;                // same chunk size Stream.CopyToAsync uses
+    const int ProgressStepBytes = 256 * 1024;    // report at most once per 256 KB of body
 
     readonly HttpClient _http;
     readonly string _exe;                 // the exe's own path
@@ -76,8 +101,11 @@
     /// verify the sha, and swap it in. Failing soft: any problem (offline, timeout,
     /// already latest, bad hash, locked files, loop guard) returns Updated=false with why,
     /// so the caller just opens the launcher UI on the current exe.
-    /// </summary>
-    public async Task<SelfUpdateResult> RunAsync(string manifestUrl, Version current)
+    /// If a progress sink is given it hears the download as it goes, then the Verifying and
+    /// Installing stages; nothing is reported when there is no newer launcher. A sink that
+    /// throws is ignored rather than failing the update.
+    /// </summary>
+    public async Task<SelfUpdateResult> RunAsync(string manifestUrl, Version current, IProgress<SelfUpdateProgress>? progress = null)
     {
         try
         {
@@ -123,17 +151,8 @@
             _log($"Updating launcher to v{info.Version}...");
 
             TryDelete(DownloadPath);
-            // The block scope closes the file before it is hashed and moved. An open handle would
-            // block the Move below.
-            using (var dlCts = new CancellationTokenSource(DownloadTimeout))
-            {
-                // Reading headers only streams the body to disk instead of buffering the whole exe
-                // in memory.
-                using var dl = await _http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, dlCts.Token);
-                dl.EnsureSuccessStatusCode();
-                await using var fs = File.Create(DownloadPath);
-                await dl.Content.CopyToAsync(fs, dlCts.Token);
-            }
+            var received = await DownloadAsync(downloadUrl, info, progress);
+            Report(progress, new SelfUpdateProgress(SelfUpdateStage.Verifying, info.Version, received, received));
             var got = Hash.Sha256File(DownloadPath);
             if (!string.Equals(got, info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
@@ -149,6 +168,7 @@
 
             // The swap: Windows won't let a running exe be overwritten or deleted, but it
             // CAN be renamed. Move the locked one aside, move the new one into its place.
+            Report(progress, new SelfUpdateProgress(SelfUpdateStage.Installing, info.Version, received, received));
             TryDelete(OldPath);                 // clear out the previous swap's leftover
             // If this fails, nothing has moved yet. The exception goes to the catches below, which
             // only drop the download.
@@ -171,10 +191,17 @@
             // attempt count if IT can't start either.
             return new SelfUpdateResult(true, $"Launcher updated to v{info.Version}; restarting.", _exe);
         }
+        catch (TimeoutException)
+        {
+            // Only DownloadAsync raises this, when StallTimeout ran out between bytes.
+            TryDelete(DownloadPath);
+            return new SelfUpdateResult(false, $"Launcher download stalled (no data for {StallTimeout.TotalSeconds:0} s); using this launcher version.");
+        }
         catch (TaskCanceledException)
         {
-            // Both timeouts land here, since cancelling either token source surfaces as
-            // TaskCanceledException.
+            // The manifest timeout and the overall DownloadTimeout land here, since cancelling
+            // either token source surfaces as TaskCanceledException. A stall is turned into a
+            // TimeoutException first and caught above.
             TryDelete(DownloadPath);
             return new SelfUpdateResult(false, "Update server timed out; using this launcher version.");
         }
@@ -193,6 +220,69 @@
             TryDelete(DownloadPath);
             return new SelfUpdateResult(false, $"Launcher self-update failed: {ex.Message}. Using this version.");
         }
+    }
+
+    /// <summary>
+    /// Streams the new exe to DownloadPath, reporting progress as it goes, and returns the
+    /// number of bytes written. DownloadTimeout caps the whole transfer; StallTimeout is
+    /// re-armed before the headers wait and before every read, so only a connection that
+    /// stops delivering data trips it, and that surfaces as a TimeoutException.
+    /// </summary>
+    async Task<long> DownloadAsync(Uri url, LauncherVersionInfo info, IProgress<SelfUpdateProgress>? progress)
+    {
+        // The using scopes close the file before this returns, so it can be hashed and moved.
+        // An open handle would block the Move in RunAsync.
+        using var overall = new CancellationTokenSource(DownloadTimeout);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
+        var stallOn = StallTimeout > TimeSpan.Zero;
+        void Rearm() { if (stallOn) stall.CancelAfter(StallTimeout); }
+
+        try
+        {
+            Rearm();
+            // Reading headers only streams the body to disk instead of buffering the whole exe
+            // in memory.
+            using var dl = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token);
+            dl.EnsureSuccessStatusCode();
+            // The server's length wins; the manifest's Size is the fallback, and neither means
+            // progress is reported without a total.
+            long? total = dl.Content.Headers.ContentLength ?? (info.Size > 0 ? info.Size : (long?)null);
+            Report(progress, new SelfUpdateProgress(SelfUpdateStage.Downloading, info.Version, 0, total));
+
+            await using var src = await dl.Content.ReadAsStreamAsync(stall.Token);
+            await using var fs = File.Create(DownloadPath);
+            var buffer = new byte[BufferSize];
+            long received = 0, lastReported = 0;
+            while (true)
+            {
+                Rearm();
+                var n = await src.ReadAsync(buffer, stall.Token);
+                if (n == 0) break;
+                await fs.WriteAsync(buffer.AsMemory(0, n), overall.Token);
+                received += n;
+                if (received - lastReported >= ProgressStepBytes)
+                {
+                    lastReported = received;
+                    Report(progress, new SelfUpdateProgress(SelfUpdateStage.Downloading, info.Version, received, total));
+                }
+            }
+            if (received != lastReported)
+                Report(progress, new SelfUpdateProgress(SelfUpdateStage.Downloading, info.Version, received, total));
+            return received;
+        }
+        catch (Exception ex) when (stall.IsCancellationRequested && !overall.IsCancellationRequested)
+        {
+            // The linked source is also cancelled when the overall cap fires; only a lone stall
+            // is reported as one, the cap keeps its original exception.
+            throw new TimeoutException($"No data for {StallTimeout.TotalSeconds:0} s.", ex);
+        }
+    }
+
+    // A progress sink that throws must not sink the update itself.
+    static void Report(IProgress<SelfUpdateProgress>? progress, SelfUpdateProgress p)
+    {
+        if (progress is null) return;
+        try { progress.Report(p); } catch { }
     }
 
     State LoadState()
